Once a set of peak-list format preferences is in use, there is no way to put it back to the default choices. The only route is to build a new object, which loses the listeners attached to the old one.

Let a caller return an existing instance to exactly what a newly created one would hold, optionally leaving the typed custom header text alone, and learn whether anything changed. Listeners should be told of each changed property only after all the values are back, so none sees a half-reset state. Creating, loading and copying preferences must behave as before.

The default choices enter this class in one place only, the parameterless constructor. It fetches the default PurifierSettings and assigns through the setters, and that logic is sealed inside construction. Nothing on a live instance can run it again, so the knowledge of what the defaults are exists but cannot be reached once the object is in use.

A caller who wants a reset today can construct a fresh instance and either swap it in or copy the properties across one by one. Swapping is poor for a change-notifying class. DistillerData2 detaches a handler from PeakListPrefs.PropertyChanged, so it presumably attaches one as well, and a replaced object would leave such a handler on the discarded instance. Copying by hand repeats the property list in the caller, where it goes stale as soon as a property is introduced here.

So the reset belongs in this class, as a public method named RestoreDefaults. The constructor's seeding moves into a private LoadFromSettings, which both the constructor and the reset call. That keeps one description of the settings-backed defaults, and the two cannot drift apart. Duplicating the settings reads in a second method would work on the first day and then invite exactly that drift.

Moving the code is not enough, because the constructor relies on starting from blank fields. A mass type is assigned only when TryGetIntValue succeeds, and otherwise the field stays at default(mdroMassType_e), which is 0. That is correct for a fresh object and wrong for a used one. Suppose MassTypeFragment holds 1 and its setting yields no integer. Run against that instance, the present condition skips the assignment and leaves 1, whereas a new instance would hold 0. I make the fallback explicit with a conditional expression, so the used instance ends at 0 and a fresh one still ends at 0, the latter with no event since the setter sees an equal value.

The other gap is the group of properties the constructor does not read from settings: OutputInstrumentChoice, OutputInstrument, OutputCustomParameters, CustomParameters, OutputFragmentCharge and OutputIonMobility. Their defaults are simply the field defaults, null for the two strings and false for the flags. RestoreDefaults has to assign those itself. If it only reloaded settings, an instance with OutputIonMobility set to true would still have it true afterwards, which is not a reset in any useful sense.

For CustomParameters I reset to null rather than to an empty string, since null is what a new instance holds. The options dialog stores string.Empty when its text is blank, so an instance that went through the dialog can move from empty to null and report that as a change. That is a little pedantic, but it follows the setter's own comparison, and treating the two as equal in this one method would make it disagree with the setter.

The custom text is also the one value a user types out by hand, so losing it to a general reset is more annoying than losing a checkbox. An optional argument, false by default, leaves the text alone. I still switch OutputCustomParameters off in that case: the text survives for later use, but the output choices themselves are back at their defaults. Keeping the flag as well would mean the result could still produce non-default output, which defeats the purpose.

Notification timing needs a decision. Each setter raises PropertyChanged as soon as it stores, so a plain sequence of assignments would call handlers while later properties still hold old values. A handler that reads the whole object, to save it or to refresh a view, would then see a mix. With both IncScanName and OutputIonMobility away from their defaults, the first event would arrive while OutputIonMobility is still true.

I therefore collect the names during the reset and raise them afterwards. RaisePropertyChanged is the single funnel for notifications, so one check there is enough: when a list is in place it stores the name and returns, and otherwise it raises the event as now. The setters stay untouched. In the two-property example, both events still arrive, in assignment order, but each handler call finds both values already at their defaults.

A single event with an empty property name, meaning that everything changed, would be shorter. I avoid it because handlers that switch on the property name may not know that convention, and because it would fire even for properties that did not move. One event per real change matches what listeners already get from loading a document. I leave the timing of ParseXML alone, since altering when its events arrive is a separate behaviour change that nobody asks for here.

The release of the held names sits in a finally block. If reading a setting throws halfway, some properties may already have changed, and listeners should hear about those rather than be left out of step. The field is cleared before the loop, so a handler that assigns a property in response gets ordinary immediate notification. The loop walks a local list that nothing writes to by then, so a handler that itself triggers another reset does not disturb the enumeration either. Fetching the default settings happens before the list is installed, so a failure there changes nothing at all.

Because the list already records what moved, returning whether it has any entries costs nothing. A caller can use that to skip a save or a refresh when the preferences were at their defaults anyway. Each property is assigned once per reset, so no name appears twice and I need no duplicate check.

Several comments stop being accurate. The remark that no handler can be attached yet holds for the constructor but not for the shared loader, so it moves to the constructor. The notes on OutputInstrument and OutputIonMobility say only ParseXML or callers set them, and the note on RaisePropertyChanged describes only calls without an argument. The stored element is not involved: no attribute is introduced, and the names read and written stay as they are.

Tests should pin a few things. After changing every property, a reset instance should match a newly constructed one property by property, including a mass type whose setting is absent. With the custom text kept, only that text may differ. A handler should find all values at their defaults on its very first call, with one event per changed property. A second reset straight after the first should return false and raise nothing, assuming the settings themselves have not changed in between.

@@ -1,7 +1,8 @@
 /*
  * Holds the peak-list output choices as change-notifying properties and moves them between default
  * settings, one preferences XML element and copies of itself. The parameterless constructor seeds
- * some of the properties from PurifierSettings. ToXML writes every property as an attribute of one
+ * some of the properties from PurifierSettings, and RestoreDefaults puts an instance already in use
+ * back to that same state. ToXML writes every property as an attribute of one
  * peaklistformatTab element, and ParseXML reads that element back. The copy constructor clones by
  * writing the source to a standalone document and parsing the resulting text, so the attribute
  * names in ToXML and ParseXML must stay in step for a value to survive a copy. Every setter
@@ -233,7 +234,7 @@
 
         /// <summary>
         /// The parameterless constructor does not seed this, so a fresh instance starts as false
-        /// until ParseXML or a caller sets it.
+        /// until ParseXML or a caller sets it. RestoreDefaults puts it back to false.
         /// </summary>
         private bool outputInstrument_;
         /// <summary>
@@ -326,8 +327,8 @@
         }
 
         /// <summary>
-        /// Like OutputInstrument and the other output flags after it, this is set only by ParseXML
-        /// or by callers, never from settings.
+        /// Like OutputInstrument and the other output flags after it, this is never read from
+        /// settings: ParseXML and callers set it, and RestoreDefaults puts it back to false.
         /// </summary>
         private bool outputIonMobility_ = false;
         /// <summary>
@@ -357,21 +358,26 @@
         /// </summary>
         public PeakListFormatPreferences()
         {
-            PurifierSettings settings = PurifierSettings.GetDefaultSettings();
-
+            // The assignments go through the setters, but no handler can be attached before
+            // construction ends, so no event reaches anyone here.
+            LoadFromSettings(PurifierSettings.GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Assigns every property that has a default setting. Shared by the parameterless
+        /// constructor and RestoreDefaults, so it must not rely on the fields still being blank.
+        /// </summary>
+        private void LoadFromSettings(PurifierSettings settings)
+        {
             int massType;
-            // A mass type changes only when its setting yields an integer; otherwise the field
-            // stays at default(mdroMassType_e), which is 0.
-            if (settings.TryGetIntValue(PurifierSettings.SettingsNames_e.PeakListFormat_MassTypeFragment, out massType))
-            {
-                this.MassTypeFragment = (mdroapi.mdroMassType_e)massType;
-            }
-            if (settings.TryGetIntValue(PurifierSettings.SettingsNames_e.PeakListFormat_MassTypePMF, out massType))
-            {
-                this.MassTypePMF = (mdroapi.mdroMassType_e)massType;
-            }
-            // These assignments go through the setters, but no handler can be attached before
-            // construction ends, so no event reaches anyone here.
+            // A mass type whose setting yields no integer becomes default(mdroMassType_e), which
+            // is 0. It is assigned explicitly because an instance in use may hold another value.
+            this.MassTypeFragment = settings.TryGetIntValue(PurifierSettings.SettingsNames_e.PeakListFormat_MassTypeFragment, out massType)
+                ? (mdroapi.mdroMassType_e)massType
+                : default(mdroapi.mdroMassType_e);
+            this.MassTypePMF = settings.TryGetIntValue(PurifierSettings.SettingsNames_e.PeakListFormat_MassTypePMF, out massType)
+                ? (mdroapi.mdroMassType_e)massType
+                : default(mdroapi.mdroMassType_e);
             this.ProcOptHeader = settings.GetBoolValue(PurifierSettings.SettingsNames_e.PeakListFormat_ProcOptHeader);
             this.IncScanName = settings.GetBoolValue(PurifierSettings.SettingsNames_e.PeakListFormat_IncScanName);
             this.IncScanLabel = settings.GetBoolValue(PurifierSettings.SettingsNames_e.PeakListFormat_IncScanLabel);
@@ -383,6 +389,54 @@
             // -1 is the fallback when the setting is missing, and ToXML then treats it as unset
             // and leaves the attribute out.
             this.OutputInstrumentDissType = settings.GetIntValue(PurifierSettings.SettingsNames_e.PeakListFormat_OutputInstrumentDissType, -1);
+        }
+
+        /// <summary>
+        /// Puts every property back to what a newly constructed instance would hold, keeping the
+        /// attached handlers. PropertyChanged is raised once for each property that really
+        /// changed, and only after all the properties have been assigned.
+        /// </summary>
+        /// <param name="keepCustomParameters">
+        /// true to leave the CustomParameters text as it is; OutputCustomParameters is switched off
+        /// either way
+        /// </param>
+        /// <returns>true if at least one property changed</returns>
+        public bool RestoreDefaults(bool keepCustomParameters = false)
+        {
+            PurifierSettings settings = PurifierSettings.GetDefaultSettings();
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+
+            // While the list is in place the setters only record their names in it, so no handler
+            // can see a mix of old and default values.
+            heldNotifications_ = changed;
+            try
+            {
+                LoadFromSettings(settings);
+
+                // These have no default setting; a new instance holds the plain field defaults.
+                this.OutputInstrumentChoice = null;
+                this.OutputInstrument = false;
+                this.OutputCustomParameters = false;
+                if (!keepCustomParameters)
+                {
+                    this.CustomParameters = null;
+                }
+                this.OutputFragmentCharge = false;
+                this.OutputIonMobility = false;
+            }
+            finally
+            {
+                // Released even when a setting could not be read, so that the properties changed
+                // up to that point are still announced. Clearing the field first lets a handler
+                // assign properties with the usual immediate notification.
+                heldNotifications_ = null;
+                foreach (string property in changed)
+                {
+                    RaisePropertyChanged(property);
+                }
+            }
+
+            return changed.Count > 0;
         }
 
         /// <summary>
@@ -521,17 +575,31 @@
 
         
         /// <summary>
+        /// Names of the properties changed so far by a running RestoreDefaults; null at all other
+        /// times, when notifications go out immediately.
+        /// </summary>
+        private System.Collections.Generic.List<string> heldNotifications_;
+
+        /// <summary>
         /// ParseXML assigns through the setters, so loading a document raises one event for each
-        /// property whose value actually changes.
+        /// property whose value actually changes. RestoreDefaults raises the same events, but
+        /// holds them back until every property has its default value.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The compiler replaces the empty default with the calling member's name, so setters call
-        /// this without an argument.
+        /// this without an argument. RestoreDefaults passes the names it held back explicitly.
         /// </summary>
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = "")
         {
+            if (heldNotifications_ != null)
+            {
+                // RestoreDefaults raises the event for this name once all values are in place.
+                heldNotifications_.Add(property);
+                return;
+            }
+
             if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
     }
